The XML readers only look at child elements. A scalar written as an attribute, such as FOV="45" on the scene element, is silently ignored and the caller gets the missing-value result. A vector whose components are attributes, such as an ANGLE element with X, Y and Z attributes, throws.

Please let bool, int, float, string and enum values, and the individual components of a vector, be given either as a child element or as an attribute of the same name. If both exist, the child element wins. The vector itself remains a child element. Content using only child elements must read exactly as before, and malformed numbers must still throw.

Every reader here takes a parent element and a name, and asks the parent only for a child element of that name. XML has a second natural place for a short value, the attribute, and nothing in these methods looks there. For a single number or a yes/no flag, an attribute is what many people would write first, so the gap is easy to fall into when editing content by hand.

What makes it awkward is that the scalar readers fail quietly. An attribute is not a child, so the lookup gives null and the method returns its alternate as if the author had written nothing. GetBool gives bDefaultValue, GetInt gives iAlternate, GetFloat gives fAlternate, and GetString gives null. The value is plainly present in the document, yet the program carries on with something else and gives no hint why.

Take a scene element written with FOV="45" and no FOV child. The scene descriptor reads this with the two-argument GetFloat, which passes float.NaN as the alternate. Today root.Element("FOV") is null, so the result is NaN, and a NaN field of view probably ends in a broken projection far from the place where the value was read. With the attribute consulted after the failed child lookup, the same input gives 45.

Vectors behave differently but no better. Given an ANGLE element with X="0", Y="90" and Z="0" as attributes, the component lookup for X finds no child, and the explicit float cast on a null XElement throws ArgumentNullException. Reading each component as child first and attribute second gives (0, 90, 0). The same holds for R, G and B when the colour names are in use, because the component names come from the same array either way.

The order of the two lookups matters most for compatibility. A child element has to win, since that is the only form that counts today, and a document carrying both forms must keep its present result. This includes an empty child: if a JUST child exists but has no text, GetEnum selects the alternate now, and it should go on doing so even if a JUST attribute sits next to it. So the test is whether the child exists, not whether its text is useful.

For the text-based readers, GetBool, GetString and GetEnum, I want one private lookup that returns the child's text, or the attribute's text, or null when neither is there. The explicit string cast gives null for a missing XAttribute just as it does for a missing XElement, so GetString keeps its habit of returning null without throwing. GetBool only has to check that string for null before its case-insensitive matching, which then treats attribute text exactly like element text: LOOPING="Yes" reads as true and an unrecognised word still falls through to the default.

I could push the numbers through the same text lookup and parse them with XmlConvert, but I prefer to keep the explicit casts. XAttribute offers the same int and float conversions as XElement, so an attribute has to be culture-invariant and throws on non-numeric text, which is what the comment in GetInt already promises for elements. An attribute of AUDIOMINDELAY="soon" should throw instead of hiding behind iAlternate; an author who wrote something deserves to hear that it is wrong. The attribute check therefore sits inside the existing null branch of GetInt and GetFloat, and the path for a present child is not touched at all.

Another option is to turn an attribute into a temporary XElement so that every reader can go on as it is. That is compact, but it builds a detached node merely to satisfy a cast, and anyone debugging would see an element that is not in the document. A separate set of attribute readers would be worse, because each caller would have to decide in advance which form its content uses, and the point is that the content author decides.

For vectors I limit the attribute form to the components. Accepting the whole vector as one attribute on the parent would need a text format for three numbers, with separators and a component count to check, and that is a format decision nobody needs in order to close this gap. A vector with some components as children and others as attributes will simply work, since each is looked up on its own. When a component is in neither place, the float cast on a null XAttribute throws ArgumentNullException, the same exception type as today, so an incomplete vector is still rejected and not filled with zeros.

There is one change callers can notice beyond the new form being accepted. If some existing content already carries an attribute whose name matches a requested value and has no such child, that attribute is ignored today and will now be read. That is the requested behaviour, but it is worth searching the shipped content for such attributes, which still has to be checked. No signature changes, so calls such as the audio descriptor's GetInt for AUDIOMINDELAY or the credits screen's GetString for TEXT compile as they are and give the same results for child elements.

Several comments speak only of elements and would become misleading: the file header, the summary on the component name arrays, the remarks about -1 and NaN in the short overloads, and the notes in GetString, GetEnum and the vector readers. I want them to say that a value counts as missing only when neither form exists, because that is the rule a reader of this class will rely on.

Tests should pin down each scalar type read from an attribute, and a vector read from component attributes for both the XYZ and the RGB names. They should also cover precedence: a child of 60 beside an attribute of 45 gives 60, and an empty enum child beside a filled attribute still gives the alternate. Finally, a malformed numeric attribute must throw, a vector lacking Z in both forms must throw, and the existing check that an empty CL element gives eAlignHoriz.Left for JUST has to keep passing.

@@ -1,7 +1,8 @@
 /*
- * Static readers that fetch a typed value from a named child of an XML element and return a
- * caller-supplied alternate when that child is absent. Present elements are converted with the
- * XElement explicit casts, so malformed text throws rather than falling back.
+ * Static readers that fetch a typed value from a named child of an XML element, or from an
+ * attribute of that name when the child is absent, and return a caller-supplied alternate when
+ * neither exists. Present values are converted with the XElement and XAttribute explicit casts, so
+ * malformed text throws rather than falling back.
  */
 using System;
 using System.Xml.Linq;
@@ -12,22 +13,36 @@
     internal class HELPXML
     {
         /// <summary>
-        /// Child element names for the two vector layouts; GetVector3 reads the colour set when its
-        /// flag is true and the position set otherwise.
+        /// Child element or attribute names for the two vector layouts; GetVector3 reads the colour
+        /// set when its flag is true and the position set otherwise.
         /// </summary>
         static string[] colorElements = new string[3] { "R", "G", "B" };
         static string[] vectorElements = new string[3] { "X", "Y", "Z" };
 
+        /// <summary>
+        /// Text of the child element with the given name, or of the attribute with that name when
+        /// there is no such child. A child always wins, even an empty one. Null means neither exists.
+        /// </summary>
+        static string FindText(XElement root, string szElementName)
+        {
+            XElement xeTemp = root.Element(szElementName);
+            if (xeTemp != null)
+            {
+                return (string)xeTemp;
+            }
+            // The explicit string cast yields null for a missing attribute.
+            return (string)root.Attribute(szElementName);
+        }
+
         public static bool GetBool(XElement root, string szElementName, bool bAssertFound, bool bDefaultValue)
         {
 
-            XElement xeTemp = root.Element(szElementName);
-            if (xeTemp == null)
+            string s = FindText(root, szElementName);
+            if (s == null)
             {
                 return bDefaultValue;
             }
 
-            string s = (string)xeTemp;
             // Matching ignores case, so "Yes" and "TRUE" both give true; any other text falls
             // through to the default below.
             switch (s.ToLower())
@@ -44,7 +59,7 @@
 
         public static int GetInt(XElement root, string szElementName)
         {
-            // With this overload a missing element reads as -1.
+            // With this overload a value given neither as element nor as attribute reads as -1.
             return GetInt(root, szElementName, true, -1);
         }
         public static int GetInt(XElement root, string szElementName, bool bAssertFound, int iAlternate)
@@ -53,7 +68,9 @@
             XElement xeTemp = root.Element(szElementName);
             if (xeTemp == null)
             {
-                return iAlternate;
+                // Not given as a child, so try an attribute of the same name.
+                XAttribute xaTemp = root.Attribute(szElementName);
+                return xaTemp == null ? iAlternate : (int)xaTemp;
             }
             // The explicit cast parses with XmlConvert, so the text must be culture-invariant and
             // non-numeric text throws instead of returning iAlternate.
@@ -62,7 +79,8 @@
 
         public static float GetFloat(XElement root, string szElementName)
         {
-            // NaN marks a missing element here; callers can detect it with float.IsNaN.
+            // NaN marks a value given neither as element nor as attribute; callers can detect it
+            // with float.IsNaN.
             return GetFloat(root, szElementName, true, float.NaN);
         }
         public static float GetFloat(XElement root, string szElementName, bool bAssertFound, float fAlternate)
@@ -71,16 +89,18 @@
             XElement xeTemp = root.Element(szElementName);
             if (xeTemp == null)
             {
-                return fAlternate;
+                // Not given as a child, so try an attribute of the same name.
+                XAttribute xaTemp = root.Attribute(szElementName);
+                return xaTemp == null ? fAlternate : (float)xaTemp;
             }
             return (float)xeTemp;
         }
 
         public static string GetString(XElement root, string szElementName, bool bAssertFound)
         {
-            // The explicit string cast yields null for a missing element, so this returns null
-            // rather than throwing.
-            string szReturn = (string)root.Element(szElementName);
+            // FindText yields null when there is neither an element nor an attribute, so this
+            // returns null rather than throwing.
+            string szReturn = FindText(root, szElementName);
 
             return szReturn;
         }
@@ -88,8 +108,8 @@
 
         public static T GetEnum<T>(XElement root, string szElementName, bool bAssertFound, T Alternate)
         {
-            string szReturn = (string)root.Element(szElementName);
-            // A missing element (null) or an empty one selects the alternate.
+            string szReturn = FindText(root, szElementName);
+            // A missing value (null) or an empty one selects the alternate.
             if (string.IsNullOrEmpty(szReturn))
             {
                 return Alternate;
@@ -99,7 +119,7 @@
 
         public static Vector3 GetVector3(XElement root, string szElementName, VectorType vType)
         {
-            // RGB selects the R, G and B children; every other VectorType selects X, Y and Z.
+            // RGB selects the R, G and B components; every other VectorType selects X, Y and Z.
             return GetVector3(root, szElementName, vType == VectorType.RGB);
         }
         public static Vector3 GetVector3(XElement root, string szElementName, bool bIsColorOrVector)
@@ -115,13 +135,26 @@
             }
 
             Vector3 v3Return = new Vector3();
-            // Once the parent exists, each component child must exist too: the explicit float cast
-            // throws when its element is null.
-            v3Return.X = (float)xeTemp.Element(arrayIdentifiers[0]);
-            v3Return.Y = (float)xeTemp.Element(arrayIdentifiers[1]);
-            v3Return.Z = (float)xeTemp.Element(arrayIdentifiers[2]);
+            // Once the parent exists, each component must exist too, as a child or as an attribute.
+            v3Return.X = GetComponent(xeTemp, arrayIdentifiers[0]);
+            v3Return.Y = GetComponent(xeTemp, arrayIdentifiers[1]);
+            v3Return.Z = GetComponent(xeTemp, arrayIdentifiers[2]);
 
             return v3Return;
         }
+
+        /// <summary>
+        /// One component of a vector element: the child with the given name, or else the attribute.
+        /// The explicit float cast throws when the component is given in neither form.
+        /// </summary>
+        static float GetComponent(XElement xeVector, string szComponent)
+        {
+            XElement xeTemp = xeVector.Element(szComponent);
+            if (xeTemp != null)
+            {
+                return (float)xeTemp;
+            }
+            return (float)xeVector.Attribute(szComponent);
+        }
     }
 }
